Several of the calendar, bank and number utilities are checked against little more than one hand-picked example, and those examples mostly miss the points where the rules turn. Buß- und Bettag is checked for one year, the ISO week only at the start of January, the KBV check digit with a single number. A wrong formula could still pass. Please cover the awkward inputs too: other Easter dates, both sides of the year change, century years, decade edges, short and full-length account numbers, swapped digits, more Roman numerals and a check digit of zero. All existing checks must stay.

The assertions here are correct, but each rule is mostly held by one sample, and one sample says little about a formula. BussUndBettag is compared with 18 November 2026 and nothing else, the KBV digit with the result for "12345678", and Roman numerals with 1994. An implementation that is off by a week in some years, or that mishandles a round sum, can satisfy all of these. What I want is a second and third sample chosen where each rule bends, not simply more samples.

For the movable holidays, the present assertion lists four fixed dates in 2026. Writing out four literals for every further year is tedious and hides the rule, so I give Easter Sunday as the input and derive the rest by distance: minus 2, plus 1, plus 39 and plus 50 days. Applied to 5 April 2026, that gives 3 April, 6 April, 14 May and 25 May, exactly the literals already there, so the distances agree with the existing expectation.

The years are picked for spread. Easter 2024 is 31 March, so Karfreitag lands on 29 March and Ostermontag on 1 April, across a month boundary. Easter 2025 is 20 April, an ordinary year. Easter 2038 is 25 April, the latest date it can take. I assert only that the four days are contained, because the question is how they move with Easter; the number of holidays in a year is a separate matter.

Buß- und Bettag is described as the Wednesday before 23 November. The sharp case is a year in which the 23rd is itself a Wednesday, as in 2022: "before" then has to mean a full week earlier, the 16th. At the other end, the 23rd is a Thursday in 2023 and the day falls on the 22nd. With 2025 giving the 19th in between, both ends of the possible range are covered. The 2026 sample alone would let through code that answers 23 November for 2022.

The week sample takes 1 January 2027 and expects it in the last week of 2026. The mirror case is missing: late December days that already belong to week 1 of the following year. 30 December 2024 is a Monday, so it is the first day of week 1 of 2025. I assert both equality with WeekPeriod(1, 2025) and a FirstDate of 30 December 2024, since the year attached to the week and the start date are probably worked out separately. This is a classic place for calendar code to answer week 53 instead.

Year length is shown for 2024, a plain leap year, where divisibility by four is enough. The full rule has two exceptions, and 2100 and 2000 sit on either side of them: 2100 has 365 days because it is divisible by 100 but not by 400, while 2000 keeps 366. A naive divide-by-four test gives 366 for 2100 and fails the new case. The ordinary year 2023, with 365 days, completes the set. The values go in as text, the same form the 2024 sample uses.

For decades, the comment beside the existing sample says that 2027 belongs to 2020 through 2029. A year in the middle cannot tell whether the first and last years of a decade are placed in it, and counting decades from a year ending in one is a real convention. Under that convention 2020 would belong to the decade that ends in 2020, so the new expectation of 31 December 2029 for 2020 rules it out. 2029 must give the same end, and 2030 must move on to 2039.

On the bank side, the failing IBAN shown has only its last digit altered. Swapping two neighbouring digits is the other typing mistake that the mod-97 check exists for, so I add DE89370400440532010300, where the 3 and the 0 after it have changed places. It must produce the same failure text with the "Konto: " prefix. The account value shifts by 2700, which is not a multiple of 97, so the check has to notice it.

Building an IBAN needs two more samples with the same BLZ, 37040044. Account "12350" needs five leading zeros and, worked through by hand, leaves a remainder of 91, so the check digits are 98 minus 91, written 07. That is the valuable one: code that prints the number without padding returns an IBAN one character short. Account "1234567890" already has ten digits, leaves 84 and yields 14, so nothing may be padded or cut. Both results also go through ValidateIBAN, which ties the builder and the checker together.

1994 exercises CM, XC and IV. The other three subtractive pairs are IX, XL and CD, and 9, 49 and 444 bring them in. 3888 has no subtraction at all but repeats every additive letter as far as it goes, giving MMMDCCCLXXXVIII. I keep these as plain assertions next to the 1994 one, because they are short and read well together, and I stay below 4000, where the plain letters run out and the expected form would become a matter of opinion.

The KBV comment spells out the weights 4 and 9 in turn and a sum of 244 that leads to 6. Swapping the first two digits gives "21345678" with a sum of 239 and therefore a digit of 1, which shows that the order of the weights matters. For "10000400" the sum is 4 plus 36, which is 40. Ten minus the last digit is then ten, which does not fit in one character, so the answer has to wrap to '0'. The existing sample never comes near that case.

I considered loops inside the existing tests, but a loop stops at the first mismatch and does not say which input it was on. NUnit's TestCase reports every row by its arguments, so I use it wherever inputs form a small table, and keep single assertions where only one or two belong beside an existing one. The expected values are all worked out from the rules themselves and not taken from what the utilities return. Should one of the new cases fail, the utility needs looking at, not the expectation.

@@ -30,6 +30,27 @@
 			Assert.AreEqual(new DateTime(2026, 11, 18), DateCalculator.BussUndBettag(2026));
 		}
 
+		[TestCase(2024, 3, 31)]
+		[TestCase(2025, 4, 20)]
+		[TestCase(2038, 4, 25)]
+		public void MovableHolidaysKeepTheirDistanceFromEaster(int year, int month, int day)
+		{
+			// The arguments are Easter Sunday. In 2024 Karfreitag is still in March and Ostermontag
+			// in April; 25 April is the latest date Easter can take.
+			var easter = new DateTime(year, month, day);
+			CollectionAssert.IsSubsetOf(new[] { easter.AddDays(-2), easter.AddDays(1), easter.AddDays(39), easter.AddDays(50) }, DateCalculator.GermanHolidays(year));
+		}
+
+		[TestCase(2022, 16)]
+		[TestCase(2023, 22)]
+		[TestCase(2025, 19)]
+		public void BussUndBettagIsStrictlyBefore23November(int year, int day)
+		{
+			// In 2022 the 23rd is itself a Wednesday, so the holiday is a full week earlier; in 2023
+			// it is a Thursday, which gives the latest possible day.
+			Assert.AreEqual(new DateTime(year, 11, day), DateCalculator.BussUndBettag(year));
+		}
+
 		[Test]
 		public void PeriodsFromTextDateAndNumber()
 		{
@@ -43,6 +64,10 @@
 			var week = new WeekPeriod(new DateTime(2027, 1, 1));
 			Assert.AreEqual(new DateTime(2026, 12, 28), week.FirstDate);
 			Assert.AreEqual(new WeekPeriod(1, 2027), week.NextWeekPeriod);
+			// The other way round, Monday 30 December 2024 already belongs to ISO week 1 of 2025.
+			var earlyWeek = new WeekPeriod(new DateTime(2024, 12, 30));
+			Assert.AreEqual(new WeekPeriod(1, 2025), earlyWeek);
+			Assert.AreEqual(new DateTime(2024, 12, 30), earlyWeek.FirstDate);
 			// 2024 is a leap year, so it has 366 days.
 			Assert.AreEqual(366, new YearPeriod("2024").Days);
 			// The decade containing 2027 runs from 2020 to 2029.
@@ -51,6 +76,25 @@
 			Assert.IsFalse(new DatePeriod(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)).Contains(true, false, new DateTime(2026, 1, 31)));
 			// Bad text gives the empty period, not an exception.
 			Assert.IsTrue(new SemesterPeriod("3/2025").IsEmpty);
+		}
+
+		[TestCase("2023", 365)]
+		[TestCase("2000", 366)]
+		[TestCase("2100", 365)]
+		public void YearLengthFollowsTheLeapYearRule(string year, int days)
+		{
+			// 2000 is divisible by 400 and keeps its leap day; 2100 is divisible by 100 only and
+			// has none.
+			Assert.AreEqual(days, new YearPeriod(year).Days);
+		}
+
+		[TestCase(2020, 2029)]
+		[TestCase(2029, 2029)]
+		[TestCase(2030, 2039)]
+		public void DecadeStartsWithTheRoundYear(int year, int lastYear)
+		{
+			// A decade runs from the year ending in 0 to the year ending in 9.
+			Assert.AreEqual(new DateTime(lastYear, 12, 31), new DecadePeriod(year).LastDate);
 		}
 
 		[Test]
@@ -81,6 +125,23 @@
 			// the start of the failure text.
 			BankTool.ValidateIBAN(bad, "DE89370400440532013001", null, "Konto: ", null);
 			StringAssert.StartsWith("Konto: Prüfziffer der IBAN stimmt nicht.", bad.FailText);
+			var swapped = new Validation();
+			// Two neighbouring digits in the wrong order, 03 for 30, break the check as well.
+			BankTool.ValidateIBAN(swapped, "DE89370400440532010300", null, "Konto: ", null);
+			StringAssert.StartsWith("Konto: Prüfziffer der IBAN stimmt nicht.", swapped.FailText);
+		}
+
+		[TestCase("12350", "DE07370400440000012350")]
+		[TestCase("1234567890", "DE14370400441234567890")]
+		public void GermanIbanKeepsItsLength(string account, string expected)
+		{
+			// The short account needs five leading zeros and its check digits one; the account with
+			// ten digits is taken as it is.
+			string iban = BankTool.IBANBerechnetDE("37040044", account);
+			Assert.AreEqual(expected, iban);
+			var result = new Validation();
+			BankTool.ValidateIBAN(result, iban, null, null, null);
+			Assert.IsTrue(result.Ok);
 		}
 
 		[Test]
@@ -90,6 +151,12 @@
 			Assert.AreEqual("one thousand and five", TextMapper.NrTextEnglish.NumberToWords(1005));
 			// 1994 is M + CM + XC + IV.
 			Assert.AreEqual("MCMXCIV", TextMapper.NrToRoman(1994));
+			// The other subtractive pairs are IX, XL and CD; 3888 has none and is the longest
+			// numeral below 4000.
+			Assert.AreEqual("IX", TextMapper.NrToRoman(9));
+			Assert.AreEqual("XLIX", TextMapper.NrToRoman(49));
+			Assert.AreEqual("CDXLIV", TextMapper.NrToRoman(444));
+			Assert.AreEqual("MMMDCCCLXXXVIII", TextMapper.NrToRoman(3888));
 			// The text is trimmed and joined to the date with one space; DateTime.MinValue yields
 			// the text alone.
 			Assert.AreEqual("01.03.2026 Text", TextMapper.ConcatDateText(new DateTime(2026, 3, 1), " Text "));
@@ -129,6 +196,15 @@
 		{
 			// 1*4+2*9+3*4+4*9+5*4+6*9+7*4+8*9 = 244, so the digit is 6.
 			Assert.AreEqual('6', Checksum.GenerateCheckDigit_KBV("12345678"));
+		}
+
+		[TestCase("21345678", '1')]
+		[TestCase("10000400", '0')]
+		public void KbvCheckDigitForSwappedDigitsAndRoundSum(string digits, char expected)
+		{
+			// Swapping the first two digits changes the sum from 244 to 239, so the digit is 1.
+			// 1*4+4*9 = 40 is a multiple of ten, so the digit is 0 and not 10.
+			Assert.AreEqual(expected, Checksum.GenerateCheckDigit_KBV(digits));
 		}
 
 		[Test]
